GraphicLegendItem still stores its label, color and symbol in hand-written private fields, each wrapped by a property whose accessors only read and assign that field. Every value therefore has two names, and the class mixes them: outside code sees the properties, while the constructors, the equality operator and the hash code use the fields. Give each value a single declaration and a single name throughout the class. This matters because the extra layer hides how little state a legend item has. Public names, types, accessors, equality results and hash codes must stay as they are.

GraphicLegendItem holds three values, and each of them is declared twice. There is a private field such as `label`, and there is a public property such as `Label` whose getter returns the field and whose setter assigns it. None of the six accessors validates, converts or notifies anything. The field and property pairs are therefore pure ceremony, and a reader has to go through each accessor body to find that out.

The double naming also leaks into the rest of the class. The constructors write to `label`, `color` and `symbol`, the equality operator compares `left.label` with `right.label`, and `GetHashCode` mixes the fields, although the same values are publicly known as `Label`, `Color` and `Symbol`. The LegendData constructor shows the awkwardness best. It uses `this.label = legend.Label` and the like for the first three assignments and then switches to a bare `label` for the replacements, so one value appears in three spellings within a few lines.

Auto-implemented properties fit this case exactly. `public string Label { get; set; }` keeps the same name, type and public accessors, and the compiler supplies the storage. Once the fields are gone, the constructors, the operator and the hash code have to use the properties, because no other name remains. That is the result I want: one name per value, and no choice between field and property for the next person who touches the class. The summary comments on the properties stay, since they still describe them correctly.

I considered going further and dropping the setters so that items become immutable, which would suit a type that has its own hash code. That would break any caller that assigns a property after construction, and the public setters clearly allow this, so it is a different decision. I also leave the `(object)right == null` style of null check in the operator alone. It is a separate idiom with its own purpose, and changing it would blur a purely structural cleanup.

One detail deserves a check: the property `Color` has the same name as its type `Color`. C# allows this, and the class already declares such a property. Inside the constructor, `Color = legend.Color` resolves to the property, and in `GetHashCode` the expression `Color.GetHashCode()` binds to the instance method on the property value. Reading through a property yields a copy of a struct, but here the copy is only compared or hashed, so that makes no difference.

Two inputs show that behaviour holds. For an item whose label is null, the first hashing step today computes 17 * 31 + 0, which is 527, and then continues with color and symbol. With `Label == null` tested instead of `label == null`, the step gives the same 527. For a LegendData whose `Label` is null and whose `Process` is "P", today's constructor copies the null over the empty string and then calls `label.Replace`, which throws a NullReferenceException, provided the translation call returns normally. The new lines call `Label.Replace` on the same null and throw the same exception. I do not want to alter that here.

The order of work in the LegendData constructor matters and stays fixed. The three values are copied first, then the process, option and label tags are replaced in that sequence, each behind its existing check on the source field. Equality keeps its ordinary `==` comparison on all three values, so `Color.Red` and `Color.FromArgb(255, 0, 0)` still make two items unequal, as the comment above the comparison says. Code that looks up the private fields by name through reflection would notice their absence. That is unlikely, but a search for it before merging is cheap.

Tests should pin what must not move. A parameterless item should have an empty `Label`, and each property should return what was assigned to it. An item built from a LegendData with a process tag in its label should contain the translated word. Two items with the same three values should compare equal and give the same hash code, and changing any one value through its setter should make them unequal. An item with a null label should still hash without throwing.

@@ -18,60 +18,43 @@
 {
     public class GraphicLegendItem : IEquatable<GraphicLegendItem>
     {
-        // Members
-        private string label;
-        private Color color;
-        private LegendSymbol symbol;
-
         // Properties
 
         /// <summary>
         /// Gets or sets the legend label.
         /// </summary>
-        public string Label
-        {
-            get { return label; }
-            set { label = value; }
-        }
+        public string Label { get; set; }
         /// <summary>
         /// Gets or sets the legend color.
         /// </summary>
-        public Color Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
+        public Color Color { get; set; }
         /// <summary>
         /// Gets or sets the legend symbol.
         /// </summary>
-        public LegendSymbol Symbol
-        {
-            get { return symbol; }
-            set { symbol = value; }
-        }
+        public LegendSymbol Symbol { get; set; }
 
         // Constructors
 
         public GraphicLegendItem()
         {
             // Starts the label empty rather than null; color and symbol keep their default values.
-            label = string.Empty;
+            Label = string.Empty;
         }
         public GraphicLegendItem(LegendData legend) : this()
         {
-            this.label = legend.Label;
-            this.color = legend.Color;
-            this.symbol = legend.Symbol;
+            Label = legend.Label;
+            Color = legend.Color;
+            Symbol = legend.Symbol;
             // Placeholders are replaced in order: the process tag, then the option tag, then the
             // label tag, each only when its source field is non-empty.
             if (!string.IsNullOrEmpty(legend.Process))
-                label = label.Replace(Resources.LEGEND_PROCESS_TAG, Traduction.TradWord(legend.Process));
+                Label = Label.Replace(Resources.LEGEND_PROCESS_TAG, Traduction.TradWord(legend.Process));
             if (!string.IsNullOrEmpty(legend.Option))
-                label = label.Replace(Resources.LEGEND_OPTION_TAG, Traduction.TradWord(legend.Option));
+                Label = Label.Replace(Resources.LEGEND_OPTION_TAG, Traduction.TradWord(legend.Option));
             // When the source label is non-empty, any label tag in it becomes the translation of
             // NONE_A.
             if (!string.IsNullOrEmpty(legend.Label))
-                label = label.Replace(Resources.LEGEND_LABEL_TAG, Traduction.TradWord("NONE_A"));
+                Label = Label.Replace(Resources.LEGEND_LABEL_TAG, Traduction.TradWord("NONE_A"));
         }
 
         // GraphicLegendItem comparison operations
@@ -85,9 +68,9 @@
             if ((object)right == null) return false;
             // Color equality also compares how the color was made, so a named color and the same
             // ARGB value built with FromArgb compare unequal.
-            if (left.label == right.label &&
-                left.color == right.color &&
-                left.symbol == right.symbol) return true;
+            if (left.Label == right.Label &&
+                left.Color == right.Color &&
+                left.Symbol == right.Symbol) return true;
             return false;
         }
         public static bool operator !=(GraphicLegendItem left, GraphicLegendItem right)
@@ -114,9 +97,9 @@
                 // Unchecked lets the multiply-add wrap on overflow instead of throwing; a null
                 // label adds 0.
                 int hash = 17;
-                hash = hash * 31 + (label == null ? 0 : label.GetHashCode());
-                hash = hash * 31 + color.GetHashCode();
-                hash = hash * 31 + symbol.GetHashCode();
+                hash = hash * 31 + (Label == null ? 0 : Label.GetHashCode());
+                hash = hash * 31 + Color.GetHashCode();
+                hash = hash * 31 + Symbol.GetHashCode();
                 return hash;
             }
         }
